The byte search helpers only look through a whole array. In a received buffer such as 3, 9, 2, 65, 66, 3, a search for end marker 3 reports position 0, in front of start marker 2, so the field between them cannot be located reliably, and a second field cannot be reached at all.

Please let byte searches in both directions, clearing and decimal text work on a chosen part of a buffer, allow a run of bytes to be located, and allow marker-delimited fields to be taken out one after another. Existing calls must give the same results.

FindPosition walks from index 0 to the end of the array and returns the first match, and FindPositonVerse walks from the last index down to 0 and returns the last one. Neither accepts a place to begin or a place to stop. That is enough for a buffer holding one clean field and nothing else, but it is not enough once there are stray bytes in front of the field or a second field behind it.

The rest of the program does look for framing bytes this way: the message code searches a payload for the values 2 and 3 with FindPosition, and for 3 with FindPositonVerse. I take those to be start and end markers, which is probably right given how they are paired. The two searches know nothing of each other, so the position found for the end has no guaranteed relation to the position found for the start.

Take the bytes 3, 9, 2, 65, 66, 3. Today FindPosition gives 2 for the value 2 and 0 for the value 3, so the end lies before the start and a length computed from the pair is negative. FindPositonVerse gives 5 for the value 3, which happens to be correct here. With a search that begins at position 3 and covers the three remaining bytes, the forward search also answers 5, because the leading 3 is outside the range.

Searching backwards is no general cure. For 2, 65, 3, 2, 66, 3 the first 2 is at 0 and the last 3 is at 5, so the bytes between them are 65, 3, 2, 66, which is two fields run together with their inner markers. Only a forward search for the end that starts right behind the start marker separates them, and the present signatures cannot express that without copying the tail into a fresh array first.

So the base is a start and length form for both searches, with startPos and Len as the parameter names. The returned position stays an index into the full array, not an offset from startPos, because a caller wants to use it directly on the same buffer. The two-argument forms keep their null check and then ask for the range from 0 over aData.Length, so there is one loop per direction and the results for whole arrays are the same as now.

On top of that I want one method, GetField, that takes out the field itself. It finds nStart at or after startPos, then looks for nEnd only behind it, and returns the bytes between the two. Leaving this to each caller would mean repeating the same index arithmetic, where being off by one is easy. The position goes in by ref, which fits a class that already hands its arrays over by ref, and it moves behind the end marker on success.

With 2, 65, 3, 2, 66, 3 and a position of 0, the first call returns the single byte 65 and leaves the position at 3. The second returns 66 and leaves it at 6. The third searches an empty remainder, returns null and leaves 6 alone. For 3, 9, 2, 65, 66, 3 the first call returns 65, 66 and the position becomes 6, with the leading 3 passed over.

An incomplete field must not move the position. If a start marker is there but the end has not arrived, GetField returns null before assigning startPos, so a caller that gathers more bytes can try again from the same place. Two markers side by side are a different case: the result is an array of length 0, which keeps an empty field distinct from a missing one. Returning null for both would hide that difference.

I also want to find a run of bytes, not only one. The serial code converts the first bytes of a reply to a string with ToStr, from position 0 and for the size of the sent header, probably to compare it with the command. That only works if the header is the very first thing in the buffer. A FindPosition that takes a byte array as its target can locate the header wherever it sits, and ArrayCompare can do the matching at each position.

The match has to lie entirely inside the range, so the last start tried is startPos plus Len minus the sequence length. If the sequence is longer than the range, that value is below startPos and the loop never runs, giving -1. An empty or null sequence also gives -1; reporting a hit at startPos for nothing would only mislead. For 9, 65, 66, 65, 66 and the sequence 65, 66, the full range gives 1, and a range of three bytes from 2 gives 3.

ClearByteArray and ValueToStr have the same limitation, since both loop over every element. Once fields are taken out one at a time, it is natural to wipe only the consumed part of a buffer, or to print an address that sits inside a longer message, without building a second array. Their whole-array forms keep their own null handling and pass the full range on. The decimal text still has no separator, because existing callers may depend on that text.

All of these need the same test for whether a range is valid, so I put it in one private helper, RangeFits. It rejects null, a negative start and a negative length, and then compares Len with what is left after startPos, so that large values cannot wrap around. A range that does not fit gives -1 from the searches, null from ValueToStr and no action from ClearByteArray, in line with the header comment's preference for a neutral result over an exception.

I considered moving ArrayCopy and the other existing range methods onto that helper as well. I leave them as they are, because a stricter test for negative arguments could probably turn an exception they raise today into a silent result, and nothing here needs that. GetField only passes ArrayCopy a range it has already established from two found positions, so the copy always fits. The header comment does need to mention the new range forms and the field extraction.

Tests should pin the two buffers above through GetField, including the position after each call and its unchanged value after a null. They should cover adjacent markers, a start marker as the last byte, and a position equal to the array length and beyond it. For the searches, a match just outside either edge of the range must not be reported. For ClearByteArray, the bytes next to the range must survive, and the old signatures should be checked on null, empty and ordinary arrays.

@@ -2,7 +2,9 @@
  * Static helpers convert between strings and byte arrays one character per byte, copy, compare and
  * search byte ranges, and compute 8-bit additive checksums. Null input mostly gives null, false, 0
  * or -1 rather than an exception, and the range helpers check that start plus length fits before
- * touching the arrays. StrCommand2ByteArray combines them: it narrows a command string to bytes
+ * touching the arrays. Searching, clearing and decimal text work on a whole array or on a range of
+ * it, and GetField takes out the bytes between two marker bytes, one field after another.
+ * StrCommand2ByteArray combines narrowing and checksum: it narrows a command string to bytes
  * and overwrites the last byte with GetCheckSum over the bytes before it.
  */
 using System;
@@ -40,8 +42,21 @@
 				return null;
 			}
 
+			return ValueToStr(byteArray, 0, byteArray.Length);
+		}
+
+		/// <summary>
+		/// Get the decimal text of Len bytes from startPos on, or null if the range does not fit
+		/// </summary>
+		public static string ValueToStr(byte[] byteArray, int startPos, int Len)
+		{
+			if(!RangeFits(byteArray, startPos, Len))
+			{
+				return null;
+			}
+
 			string strTemp = string.Empty ;
-			for (int i=0;i< byteArray.Length;i++)
+			for (int i=startPos;i<startPos+Len;i++)
 			{
 				// Each byte is appended as its decimal text with no separator, so {1, 23} and {12,
 				// 3} both give "123".
@@ -105,6 +120,19 @@
 			char[] ch = new char[]{character};
 			byte byteChar = asciiEncoding.GetBytes(ch)[0] ;
 			return byteChar;
+		}
+
+		/// <summary>
+		/// Check that Len bytes from startPos on lie inside aData
+		/// </summary>
+		private static bool RangeFits(byte[] aData, int startPos, int Len)
+		{
+			if(aData==null || startPos<0 || Len<0)
+			{
+				return false;
+			}
+			// Len is compared with what is left after startPos, so large values cannot wrap around.
+			return Len <= aData.Length - startPos;
 		}
 
 		public static void ArrayCopy(byte[] SourceArray, int srcstartPos, ref byte[] DestArray, int dststartPos, int Len)
@@ -215,7 +243,42 @@
 			{
 				return -1;
 			}
-			for (int i=0; i<aData.Length; i++)
+			return FindPosition(aData, nSignal, 0, aData.Length);
+		}
+
+		/// <summary>
+		/// Find the first aSequence that lies completely inside the Len bytes from startPos on.
+		/// The result is an index into aData, or -1
+		/// </summary>
+		public static int FindPosition(byte[] aData, byte[] aSequence, int startPos, int Len)
+		{
+			if(aSequence==null || aSequence.Length==0 || !RangeFits(aData, startPos, Len))
+			{
+				return -1;
+			}
+			// The last start tried still leaves room for the whole sequence.
+			int iLast = startPos + Len - aSequence.Length;
+			for (int i=startPos; i<=iLast; i++)
+			{
+				if(ArrayCompare(aData, i, aSequence, 0, aSequence.Length))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the first nSignal in the Len bytes from startPos on.
+		/// The result is an index into aData, or -1
+		/// </summary>
+		public static int FindPosition(byte[] aData, byte nSignal, int startPos, int Len)
+		{
+			if(!RangeFits(aData, startPos, Len))
+			{
+				return -1;
+			}
+			for (int i=startPos; i<startPos+Len; i++)
 			{
 				if(aData[i] == nSignal)
 				{
@@ -231,7 +294,20 @@
 			{
 				return -1;
 			}
-			for (int i=aData.Length-1; i>=0; i--)
+			return FindPositonVerse(aData, nSignal, 0, aData.Length);
+		}
+
+		/// <summary>
+		/// Find the last nSignal in the Len bytes from startPos on.
+		/// The result is an index into aData, or -1
+		/// </summary>
+		public static int FindPositonVerse(byte[] aData, byte nSignal, int startPos, int Len)
+		{
+			if(!RangeFits(aData, startPos, Len))
+			{
+				return -1;
+			}
+			for (int i=startPos+Len-1; i>=startPos; i--)
 			{
 				if(aData[i] == nSignal)
 				{
@@ -245,7 +321,18 @@
 		{
 			if(aData!=null) 
 			{
-				for(int i=0; i<aData.Length; i++)
+				ClearByteArray(ref aData, 0, aData.Length);
+			}
+		}
+
+		/// <summary>
+		/// Set Len bytes from startPos on to 0; a range that does not fit changes nothing
+		/// </summary>
+		public static void ClearByteArray(ref byte[] aData, int startPos, int Len)
+		{
+			if(RangeFits(aData, startPos, Len))
+			{
+				for(int i=startPos; i<startPos+Len; i++)
 				{
 					aData[i] = (byte)0x0;
 				}
@@ -276,6 +363,37 @@
 			return byteArray;
 		}
 
+		/// <summary>
+		/// Get the bytes between the first nStart at or after startPos and the first nEnd behind it.
+		/// startPos then moves behind nEnd. Without a complete field the result is null and
+		/// startPos stays as it is
+		/// </summary>
+		public static byte[] GetField(byte[] aData, byte nStart, byte nEnd, ref int startPos)
+		{
+			if(aData==null)
+			{
+				return null;
+			}
+			int iStart = FindPosition(aData, nStart, startPos, aData.Length-startPos);
+			if(iStart<0)
+			{
+				return null;
+			}
+			iStart++;
+			// Only the bytes behind the start marker are searched, so an nEnd in front of the field
+			// is passed over.
+			int iEnd = FindPosition(aData, nEnd, iStart, aData.Length-iStart);
+			if(iEnd<0)
+			{
+				return null;
+			}
+			// Two adjacent markers give an empty array, not null.
+			byte[] fieldArray = new byte[iEnd-iStart];
+			Util.ArrayCopy(aData, iStart, ref fieldArray, 0, fieldArray.Length);
+			startPos = iEnd+1;
+			return fieldArray;
+		}
+
 		public static byte ConvertLimit(byte nLQI)
 		{
 			// Scales 0 to 255 onto 0 to 100 with integer division: 255 gives 100, and 128 gives
